Some scene buttons and trigger tags are only tested as part of a chain inside one scene. The button test clicks four buttons in a row, so SceneSwi and SceneSwiEnd only run after another button has already switched scenes. The kill test enters Eye and Exit back to back, so neither tag is ever checked alone. If one step breaks, every later check in that test fails with it, and the failure does not say which button or tag broke. Each button and each tag should be checked on its own, from a freshly loaded scene, and reported as its own case.

The file holds one test per job, and most drive the scene with Host.Play lines such as "click Name" or "enter Tag". Two tests pack several jobs into one run. ButtonsLoadScenesHidePanelAndQuit loads scene 1 and clicks EnabledObj, then SceneSwiOne, then SceneSwi, then SceneSwiOne again, then SceneSwiEnd. It then reloads scene 1 and clicks Exit. KillZoneAndGlassRayKillOtherTagsDoNot plays "enter Eye" and "enter Exit" on the same scene, checks that the Death animator's state is null, and then enters KillZone on that same scene.

Chaining means each later step depends on the earlier ones. SceneSwiEnd is only ever clicked after SceneSwiOne has taken the test from scene 1 to scene 2, then SceneSwi has gone back to 1, then SceneSwiOne has gone to 2 again. If SceneSwi broke, xUnit would stop at its assertion and never reach SceneSwiEnd. So one fault hides whether the next button still works. The Eye and Exit tags are never checked alone either. The null check after both enters only says that the pair together leaves Death unset, and since both run on the same scene, a kill could only come from one of the two.

I want every button and every trigger tag to be its own case: a fresh Engine.Load of the scene that holds it, one Play line, and one expectation. The natural fit in xUnit is a Theory with InlineData rows. Xunit is already imported, and Fact is used everywhere, so Theory and InlineData need no new using. Each row then fails or passes separately and appears in the test report under its own arguments.

For the buttons, the rows are the transitions the existing tests already show. From scene 1, NextScene gives 2 (MenuCameraFollowsMouseWithinClamps) and SceneSwiOne gives 2. From scene 2, SceneSwi gives 1 and SceneSwiEnd gives 3. That these last two buttons sit in scene 2 follows from the chain itself: they are clicked right after Engine.scene has become 2. So each row carries the scene to load, the button name and the expected scene.

Checking Engine.scene alone would pass even if the number changed while the objects did not. So each row also names one object that the target scene is known to hold, and asserts that Host.Find returns it. The choices come from other tests. "Player" is found after Engine.Load(2), "Menu Camera" after Engine.Load(1), and "Ending" after Engine.Load(3). Host.Find returns null for a missing name, as DestroyObjecktRemovesItsObject relies on, so Assert.NotNull is the right check. I deliberately do not assert that the old scene's objects are gone. Nothing in these tests shows that, and I do not want to guess.

Each button row also asserts that Application.quit stays false. The constructor resets quit before every test, so this check is reliable per case, and it pins that only Exit quits. In the current chain, quit is only read after Exit, so a scene button that wrongly quit the game would go unnoticed.

EnabledObj and Exit do not fit the scene-to-scene shape, so each gets a small Fact of its own. For EnabledObj, I load scene 1, assert that Panel is active, click, and then assert that Panel is inactive, that the scene is still 1, and that quit is false. The first assertion sharpens the existing one: today the test only checks that Panel is inactive afterwards, which would also pass if Panel started hidden. The scene staying at 1 already follows from the chain, because SceneSwiOne is clicked straight after EnabledObj and behaves as the scene-1 button. For Exit, I load scene 1, click, assert quit is true, and assert the scene is still 1. A quit flag is not a scene load, so nothing should move.

For the triggers, a second Theory takes a tag and the Death state expected after entering it. The rows are KillZone with "Death", Ray with "Death", Eye with null and Exit with null. Assert.Equal on two strings handles the null rows. The existing code already treats the state as a string that can be null, comparing it with "Death" and asserting it is null. Each row loads scene 2 fresh, plays "enter " plus the tag, and reads Get<Animator>("Death").state.

Two examples show the gain. Today, if entering Eye killed the player, the combined enter of Eye and Exit would fail on the null check, and nothing would say which tag caused it. With the new rows, the Eye row fails with an expected null and an actual "Death", while the Exit row passes, so the fault is named. Likewise, suppose SceneSwi stopped loading scene 1. Today, ButtonsLoadScenesHidePanelAndQuit fails at its third assertion and SceneSwiEnd never runs. With the new rows, the row (2, "SceneSwi", 1, "Menu Camera") fails, and the row (2, "SceneSwiEnd", 3, "Ending") still loads scene 2, clicks, sees scene 3, and passes.

ExitPlaysEnd checks only that the EndScreen animator reaches "End". I also want it to pin that reaching the end does not count as a death, so it gains an assertion that the Death state is null. That is already true, because entering Exit left Death null in the kill test. Keeping the assertion there as well ties the two halves of the Exit job together in one place.

I keep the existing chained tests exactly as they are. They check things the single cases do not, such as that a round trip between scenes 1 and 2 still leaves working buttons. Entering KillZone after Eye and Exit is also a path a player can really take. The rule for this file is to add or sharpen checks, never to drop them, and the overlap costs only a few scene loads.

The comment at the top of the class says there is one test per job. That stays roughly true, but a Theory now turns one job into several reported cases. I extend the comment to say so, so that a reader who sees eight rows under two theories does not take them for a break in the pattern. The new tests need no change to the constructor. Engine.build is set and quit is cleared before each case, and every row starts with its own Engine.Load, so no case depends on another or on the order in which xUnit runs them. Tests still run one at a time because of the assembly attribute, and that matters more now, since the theories add eight more runs that all touch the static Engine and Application state.

One edge is the string I build for Play. I use interpolation, so the lines match the hand-written ones exactly, such as "click SceneSwiEnd" and "enter KillZone". A typo in a name would make Host.Play fail for that row alone, which is the kind of separate report this work is after.

@@ -6,7 +6,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// One test a job, through example's scenes and the start's input items.
+// One test a job, through example's scenes and the start's input items. A theory splits one job
+// into a case per button or trigger tag, each from a fresh load.
 public class JobTests
 {
     /// <summary>
@@ -73,6 +74,44 @@
         Engine.Load(1);
         Play("click Exit");
         Assert.True(Application.quit);
+    }
+
+    /// <summary>
+    /// Each scene button alone, from a fresh load of the scene that holds it, so one broken button
+    /// fails only its own row. The last column names an object the loaded scene must hold.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "NextScene", 2, "Player")]
+    [InlineData(1, "SceneSwiOne", 2, "Player")]
+    [InlineData(2, "SceneSwi", 1, "Menu Camera")]
+    [InlineData(2, "SceneSwiEnd", 3, "Ending")]
+    public void SceneButtonLoadsItsScene(int from, string button, int to, string landmark)
+    {
+        Engine.Load(from);
+        Play($"click {button}");
+        Assert.Equal(to, Engine.scene);
+        Assert.NotNull(Host.Find(landmark));
+        Assert.False(Application.quit);
+    }
+
+    [Fact]
+    public void EnabledObjHidesPanelAndStaysInMenu()
+    {
+        Engine.Load(1);
+        Assert.True(Host.Find("Panel").activeSelf);
+        Play("click EnabledObj");
+        Assert.False(Host.Find("Panel").activeSelf);
+        Assert.Equal(1, Engine.scene);
+        Assert.False(Application.quit);
+    }
+
+    [Fact]
+    public void ExitQuitsFromFreshMenuWithoutLoading()
+    {
+        Engine.Load(1);
+        Play("click Exit");
+        Assert.True(Application.quit);
+        Assert.Equal(1, Engine.scene);
     }
 
     [Fact]
@@ -113,6 +152,21 @@
         Assert.Equal("Death", Get<Animator>("Death").state);
     }
 
+    /// <summary>
+    /// Each trigger tag alone on a fresh scene: only the killers set the Death state.
+    /// </summary>
+    [Theory]
+    [InlineData("KillZone", "Death")]
+    [InlineData("Ray", "Death")]
+    [InlineData("Eye", null)]
+    [InlineData("Exit", null)]
+    public void EnteringTagAloneSetsDeathOnlyForKillers(string tag, string state)
+    {
+        Engine.Load(2);
+        Play($"enter {tag}");
+        Assert.Equal(state, Get<Animator>("Death").state);
+    }
+
     [Fact]
     public void MouseTurnsPlayerAndCameraEscapeTogglesMenu()
     {
@@ -180,6 +234,8 @@
         Engine.Load(2);
         Play("enter Exit");
         Assert.Equal("End", Get<Animator>("EndScreen").state);
+        // Reaching the end is not a death.
+        Assert.Null(Get<Animator>("Death").state);
     }
 
     [Fact]
